Whether a spray is offered for use is decided once, when it is wrapped, by comparing its expiry with today. Someone writing up last week's spraying, or planning next week's, gets the wrong answer for stock that expires in between. Correcting a mistyped expiry does not help either, because the usable flag keeps its old value.

Let callers say which day the spray is applied and judge expiry against that day, with today remaining the default. The flag should follow when a new day or a corrected expiry changes the answer, and otherwise keep any choice made by hand.

The constructor sets Use from a single comparison, Spray.Expiry >= DateTime.Today, and that is the only place in these lines where expiry decides anything. The Expiry setter simply writes the value to the wrapped Spray. So Use answers whether the stock was in date on the day it was wrapped, which is the right question only if the spraying happens that same day.

Two cases go wrong. Say today is 20 June 2024, the expiry is 10 June 2024 and the spraying being recorded took place on 5 June. The comparison gives false, although the spray was in date when it was applied. In the second case the expiry was typed as 1 March 2024 and is then corrected through the wrapper to 1 March 2025. The record now holds the right date, but Use stays false because nothing looks at it again.

Both come down to the same missing piece: the wrapper does not remember which day it judges against, and it has no rule for when the answer changes. I want it to hold that day in a private useDate, seeded with DateTime.Today, and to put the test in one private Expired property that returns Spray.Expiry < useDate. The constructor then sets Use to !Expired, which is exactly the old comparison turned round, so a freshly wrapped spray starts with the same value as now.

To supply another day I prefer a SetUseDate method over a second constructor parameter. SprayPanel builds its wrappers from a Product through the one-argument constructor, so that call has to keep compiling and meaning the same thing. A form would also probably let the day be changed after the list is loaded, and rebuilding wrappers at that point would throw away the working state, such as Remaining, that lives only on them. A method can be called on the existing instance as often as needed.

Simply recomputing Use after every change would be shorter, but it would trample on the user. If someone deliberately turns off an in-date spray and then moves its expiry from 1 March 2025 to 1 April 2025, it should stay off. So FollowExpiry takes the expired state from before the change and touches Use only when that state has flipped. When it does flip, the earlier manual choice gives way to the new answer, which is the behaviour being asked for. The Expiry setter and SetUseDate share that rule, so they cannot drift apart.

With this in place, the first example goes from false to true once SetUseDate receives 5 June 2024, because 10 June is not before it. The second goes from expired to in date when the setter stores 1 March 2025, so Use becomes true. The boundary stays as the constructor comment describes it: an expiry on the judged day counts as usable, and one from the day before does not. A date picker may well pass a time of day, so SetUseDate keeps only date.Date; otherwise 10 June at 14:30 would wrongly reject an expiry of 10 June at midnight.

Some things deliberately stay out. SetUseDate changes nothing on the Spray record, so Update has nothing extra to save. Remaining and the allocation fields are not adjusted when a spray becomes expired, since undoing an allocation is a decision for whoever made it. The default day is fixed at construction, so a wrapper kept open past midnight goes on judging against the day it was made. Whether a bound grid redraws Use after an expiry correction still has to be checked in the panel. The new state is private partly so that no grid could pick it up as a column.

Tests should pin the default first: expiry today gives true, expiry yesterday gives false. Then they should cover moving the day back and forward across the expiry, passing a day with a time on it, correcting an expiry in both directions, and a hand-cleared Use surviving a change that leaves the spray in date. The opening comment also needs a sentence on this, because it currently describes the constructor as seeding Use and says nothing about it moving later.

@@ -2,7 +2,9 @@
  * Wraps a Spray record as an IProduct. Most properties forward reads and writes straight to the
  * wrapped Spray, so edits land on that record. Use, Remaining and the Allocated fields live only
  * on the wrapper, so they are per-instance working state. The constructor seeds that state from
- * the Spray, and Update hands saving back to the Spray.
+ * the Spray, and Update hands saving back to the Spray. Use is judged against today unless
+ * SetUseDate gives another day, and it follows when a new day or a new Expiry changes whether
+ * the spray is expired.
  */
 using RalveLia.Data.Stock;
 using ValraLin.Data;
@@ -12,12 +14,16 @@
 {
   public class SprayExtension : IProduct
   {
+    // The day expiry is judged against, without a time of day.
+    private DateTime useDate;
+
     public SprayExtension(Spray spray)
     {
       Spray = spray;
+      useDate = DateTime.Today;
       // Usable while the expiry is today or later. An expiry equal to DateTime.Today counts as
       // usable, and yesterday's does not.
-      Use = Spray.Expiry >= DateTime.Today;
+      Use = !Expired;
       // Starts at the spray's Qty but is tracked separately afterwards, so changing Remaining
       // leaves Spray.Qty as it was.
       Remaining = spray.Qty;
@@ -104,7 +110,9 @@
       }
       set
       {
+        bool wasExpired = Expired;
         Spray.Expiry = value;
+        FollowExpiry(wasExpired);
       }
     }
 
@@ -155,5 +163,27 @@
     {
       Spray.Update();
     }
+
+    /// <summary>
+    /// Judges expiry against the day the spray is applied instead of today. Any time of day in
+    /// the date is ignored. Use changes only if the spray becomes expired or usable as a result.
+    /// </summary>
+    public void SetUseDate(DateTime date)
+    {
+      bool wasExpired = Expired;
+      useDate = date.Date;
+      FollowExpiry(wasExpired);
+    }
+
+    private bool Expired { get { return Spray.Expiry < useDate; } }
+
+    // Leaves Use alone while the expired state is the same, so a choice made by hand stands.
+    private void FollowExpiry(bool wasExpired)
+    {
+      if (Expired != wasExpired)
+      {
+        Use = !Expired;
+      }
+    }
   }
 }
